Code that shows the collected points in PlayerTournamentCollectPointsPopup has no way to tell when the start animation is done, so follow-up steps must guess the timing. Let callers of the popup class await it, for both the chest and plain variants, leaving the existing call unchanged.

ShowCompleteAnimation writes the points into _tf_item, then calls Anim_container_StartChest or Anim_container_Start depending on showChestAnimation. It returns void, so once the event is sent the caller has nothing to hold on to. Anything that should follow the animation has to rely on a guessed delay. The header already says each private helper comes in a fire-and-forget form and an async form, so the awaitable pieces exist; the public method simply never hands one out.

I want a second public method, ShowCompleteAnimationAsync, with the same two parameters and a Task result. Changing the return type of ShowCompleteAnimation would be shorter, but that method probably fulfils the popup's interface, and a different return type would break it. It would also route present callers through the async helpers. Keeping the void method on its plain helpers avoids both. The new method is only on the class for now; code that holds the popup through its interface would need that interface extended separately.

Both methods must show the same number, so I move the formatting into a small private SetPointsText and call it first in each. With points 12500 and showChestAnimation false, the present method writes the comma-separated text, probably 12,500, calls Anim_container_Start and returns nothing. It does the same afterwards, while the new method writes the same text and returns the task from Anim_container_Start_Async. With true, the new method returns the task from Anim_container_StartChest_Async instead. Either way exactly one start helper runs.

The new method needs no async keyword, since it only passes the helper's task through, and a failure in that task reaches whoever awaits it. What still has to be checked is when that task completes: probably when the state machine has finished the transition, but the scene's setup decides that. A test should pin down that the text is set before the event goes out, that each flag value picks its own helper, and that the returned task is the helper's own. The header comment should mention the awaitable form too.

@@ -3,7 +3,8 @@
  * attribute is loaded, and InitializeComponents binds its named nodes to fields.
  * SetTournamentRewardViewFactory fills the item placeholder with a reward view.
  * ShowCompleteAnimation writes the points text and starts either the chest or the plain start
- * animation. The button is wired as the close button. The private helpers send named events to the
+ * animation; ShowCompleteAnimationAsync does the same and returns the task of that animation event.
+ * The button is wired as the close button. The private helpers send named events to the
  * state machines of the animated nodes, and each comes in a fire-and-forget form and an async
  * form.
  */
@@ -70,7 +71,7 @@
         /// </summary>
         public void ShowCompleteAnimation(long points, bool showChestAnimation)
         {
-            _tf_item.SetText(points.ToCommaSeparatedString());
+            SetPointsText(points);
             if (showChestAnimation)
             {
                 Anim_container_StartChest();
@@ -79,6 +80,23 @@
             {
                 Anim_container_Start();
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowCompleteAnimation. The returned task is the one of the start event
+        /// that was sent, so the caller can hold back its next step until the task completes.
+        /// </summary>
+        public Task ShowCompleteAnimationAsync(long points, bool showChestAnimation)
+        {
+            SetPointsText(points);
+            return showChestAnimation
+                ? Anim_container_StartChest_Async()
+                : Anim_container_Start_Async();
+        }
+
+        private void SetPointsText(long points)
+        {
+            _tf_item.SetText(points.ToCommaSeparatedString());
         }
 
         /// <summary>
